Exported eBay orders can end up with a blank customer, delivery or payment address although eBay supplied a good one. The first address object that exists is used, even when it has no street or no town, and the text "Invalid Request" is only recognised in emails and phone numbers, so it can land in a name or street.

An address without a street, or with neither town nor postal code, should give way to the next one in the existing order of preference. If none qualifies, today's choice stays. "Invalid Request" should be stored as empty in every text field of the address.

The three address blocks of an exported order are all filled the same way. Each helper walks its candidates in order, takes the first one that is not null, copies its fields and breaks out of the loop. Being not null is the only test. Nothing looks at whether the object carries an address at all, so an AddressType with an empty street and an empty town beats a fully filled one standing behind it.

That matters because the candidates come from different places: the buyer's registration, the shipping data and a separate payment address. A service object can easily exist with most of its fields unset, and the registration data is probably the likeliest to be thinned out. In Default mode the customer block tries registration first, so that is where a hollow object does the most harm.

Take a Default order whose registration address has Name "Buyer One", both street lines empty, no CityName and no PostalCode, while the shipping address has Street1 "Main St 1", Street2 "Apt 4", CityName "Bremen" and PostalCode "28195". Today the customer block gets the name, an empty Street and no Location, because the loop stops at registration. With the new selection registration is passed over and the block gets "Main St 1, Apt 4", "28195" and "Bremen".

The second half of the problem is the text "Invalid Request". The code already knows that eBay sends it in place of a real value: the email and the customer and delivery phones turn it into an empty string. Name, street, postal code, town and country name are copied untouched. An address with Street1 "Invalid Request" and Street2 "Apt 4" is stored today as "Invalid Request, Apt 4"; it should become just "Apt 4".

The two halves belong together. If I only test for empty fields, a street reading "Invalid Request" counts as filled and the hollow address still wins. If I only clean the text, I turn a wrong street into a blank one and still ignore the good address behind it. So the cleaning has to happen before the judgement, and both have to work on the same values.

That leads to an intermediate form. convertAddress turns an AddressType into a small private OrderAddress holding the strings the order model stores, already cleaned, and IsUsable judges those strings. selectAddress then returns the first usable candidate. The helpers keep their own priority lists and only copy fields, which means the selection rule exists once instead of three times. Putting the test inside each loop would work too, but it would triple a rule that is easy to let drift.

The definition of usable needs care. I ask for a street plus either a town or a postal code. Demanding both would reject addresses from places that use no postal codes, and a postal code with a street normally still finds the building when the town is missing. Whitespace alone does not count as content, hence the Trim in hasText.

I deliberately leave the name out of the test. Suppose a shipping address has a street and a town but no name, and the registration address is complete. If the name counted, delivery would silently move to the registration address and the parcel could go to the wrong house. A missing recipient name is a gap somebody can fill in; a swapped destination is much harder to notice. The country code is left out as well, since Country.ToString() yields some text whatever the address contains.

I also considered filling gaps field by field, for example taking the street from registration and the town from shipping. That would invent addresses nobody entered. The chosen address therefore stays whole: name, street, town, country and phone all come from one candidate. The consequence is that a customer block which moves on to the shipping address also takes its name and phone, and that is right for a consistent record.

When no candidate is usable, selectAddress falls back to the first one that is not null, the same object the loops pick now. An order with only a partial address still exports what it has, minus the placeholder text. When every candidate is null, or the list is empty as it is for delivery and payment in ShippingOnly mode, the result is null and the helpers return their unfilled objects as before. A shipping address that is usable and stands first in its list is still the one chosen.

getStreetname has to clean both lines before it compares and joins them, otherwise the placeholder would be glued to a real second line. With both lines reading "Invalid Request" it returns an empty string, which IsUsable then reads as no street. For ordinary values the joining rule is untouched: "Main St 1" and "Apt 4" still give "Main St 1, Apt 4", and a repeated line is still dropped.

cleanValue returns anything other than the exact placeholder unchanged, including null. I keep it that way on purpose, because turning null into an empty string might change how a missing field is serialised, and nothing here calls for that. The email goes through the same function, so its result is the same as today and the literal lives in one constant. The payment block still copies no phone.

Some comments need to follow the behaviour. The summaries speak of the first non-null entry and of a loop doing nothing, and the payment summary says that ShippingAsPaymentAdress repeats the delivery address. That last statement now depends on the shipping address being usable, because after shipping the two blocks try the remaining addresses in different orders. In that mode a hollow shipping address can therefore give a payment address that differs from the delivery one, and the summary should say so.

Tests should pin down the Default customer case above, the same case with "Invalid Request" as the registration street, and a nameless but locatable shipping address that must stay the delivery address. They should also cover a street with only a postal code, a list in which nothing is usable, and ShippingOnly leaving delivery and payment unfilled. The helpers are private, so such tests probably go through ConvertOrders, and whether a formWorker can be built there easily still has to be checked.

@@ -3,7 +3,8 @@
  * progress to the worker form, and fills order header fields, customer, delivery and payment data,
  * articles and freight cost. The address helpers each build a priority list of registration,
  * shipping and payment addresses according to a CustomerFormatting mode read from the eBay
- * parameter setting, then copy the first non-null one. getStreetname, getItemName and
+ * parameter setting, then copy the one selectAddress picks: the first that names a street and a
+ * place, or else the first non-null one. getStreetname, getItemName and
  * getPaymentType turn SDK values into the strings the order model stores. Orders that lack data or
  * throw are skipped without stopping the rest.
  */
@@ -29,6 +30,36 @@
     public static class OrderManagement
     {
         /// <summary>
+        /// Text that eBay sends in a field instead of a real value.
+        /// </summary>
+        const string EbayPlaceholder = "Invalid Request";
+
+        /// <summary>
+        /// An eBay address as the order model stores it. The placeholder text is already replaced by
+        /// empty strings, so the fields can be judged and copied as they are.
+        /// </summary>
+        class OrderAddress
+        {
+            public string Name { get; set; }
+            public string Street { get; set; }
+            public string PostalCode { get; set; }
+            public string Location { get; set; }
+            public string CountryCode { get; set; }
+            public string Country { get; set; }
+            public string Phone { get; set; }
+
+            /// <summary>
+            /// True if the address leads to a place: a street plus a town or a postal code. The name
+            /// does not count, because a missing name must not redirect a delivery to another
+            /// address. The country code does not count either, since it is never empty.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return hasText(Street) && (hasText(Location) || hasText(PostalCode)); }
+            }
+        }
+
+        /// <summary>
         /// The returned list can be shorter than inputOrders, because skipped or failing orders are
         /// dropped. A null inputOrders throws at the Count call, before the try block is reached.
         /// </summary>
@@ -79,9 +110,9 @@
                         var shippingAddress = order.Transaction[0].Buyer.BuyerInfo.ShippingAddress;
                         var paymentAddress = order.PaymentAddress;
 
-                        // A buyer email equal to "Invalid Request" is stored as an empty string,
-                        // the same rule applied to phone numbers below.
-                        string email = order.Transaction[0].Buyer.Email == "Invalid Request" ? "" : order.Transaction[0].Buyer.Email;
+                        // A buyer email equal to the eBay placeholder is stored as an empty string,
+                        // the same rule convertAddress applies to the address fields.
+                        string email = cleanValue(order.Transaction[0].Buyer.Email);
                         string ebayUsername = order.Transaction[0].Buyer.UserID;
                         var newOrder = new EbayOrder();
 
@@ -154,9 +185,71 @@
         }
 
         /// <summary>
+        /// Replaces the eBay placeholder by an empty string. Every other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        static string cleanValue(string value)
+        {
+            return value == EbayPlaceholder ? "" : value;
+        }
+
+        /// <summary>
+        /// True if the value holds more than whitespace.
+        /// </summary>
+        static bool hasText(string value)
+        {
+            return value != null && value.Trim() != "";
+        }
+
+        /// <summary>
+        /// Turns an SDK address into the strings the order model stores.
+        /// </summary>
+        static OrderAddress convertAddress(AddressType address)
+        {
+            var converted = new OrderAddress();
+
+            converted.Name          = cleanValue(address.Name);
+            converted.Street        = getStreetname(address);
+            converted.PostalCode    = cleanValue(address.PostalCode);
+            converted.Location      = cleanValue(address.CityName);
+            // Country.ToString() gives the enum member name, which is stored as the code,
+            // while CountryName holds the readable name.
+            converted.CountryCode   = address.Country.ToString();
+            converted.Country       = cleanValue(address.CountryName);
+            converted.Phone         = cleanValue(address.Phone);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the first usable address of a priority list. If none is usable, the first
+        /// non-null one is returned, so that partial data is still exported. An empty list, or one
+        /// with only null entries, gives null. Fields of different addresses are never mixed.
+        /// </summary>
+        static OrderAddress selectAddress(List<AddressType> addresslist)
+        {
+            OrderAddress fallback = null;
+
+            foreach (AddressType candidate in addresslist)
+            {
+                if (candidate == null)
+                    continue;
+
+                OrderAddress address = convertAddress(candidate);
+                if (address.IsUsable)
+                    return address;
+
+                if (fallback == null)
+                    fallback = address;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Picks the customer address by priority: Default tries registration, then shipping, then
-        /// payment, while both shipping modes try shipping first. The first non-null entry is
-        /// copied and the loop stops. If all three are null, an unfilled EbayCustomer is returned.
+        /// payment, while both shipping modes try shipping first. selectAddress decides which entry
+        /// is copied. If all three are null, an unfilled EbayCustomer is returned.
         /// </summary>
         static EbayCustomer getCustomerData(CustomerFormatting formatting, AddressType registrationAddress, AddressType shippingAddress, AddressType paymentAddress, string ebayUsername, string email)
         {
@@ -178,31 +271,28 @@
             }
 
             var CustomerData    = new EbayCustomer();
-            foreach (AddressType address in addresslist)
-                if (address != null)
-                {
-                    CustomerData.Name           = address.Name;
-                    CustomerData.Street         = getStreetname(address);
-                    CustomerData.PostalCode     = address.PostalCode;
-                    CustomerData.Location       = address.CityName;
-                    // Country.ToString() gives the enum member name, which is stored as the code,
-                    // while CountryName holds the readable name.
-                    CustomerData.CountryCode    = address.Country.ToString();
-                    CustomerData.Country        = address.CountryName;
-                    CustomerData.Mail           = email;
-                    CustomerData.Phone          = address.Phone == "Invalid Request" ? "" : address.Phone;
-                    CustomerData.EbayUsername   = ebayUsername;
-
-                    break;
-                }
+            var address         = selectAddress(addresslist);
+            if (address != null)
+            {
+                CustomerData.Name           = address.Name;
+                CustomerData.Street         = address.Street;
+                CustomerData.PostalCode     = address.PostalCode;
+                CustomerData.Location       = address.Location;
+                CustomerData.CountryCode    = address.CountryCode;
+                CustomerData.Country        = address.Country;
+                CustomerData.Mail           = email;
+                CustomerData.Phone          = address.Phone;
+                CustomerData.EbayUsername   = ebayUsername;
+            }
 
             return CustomerData;
         }
 
         /// <summary>
         /// Delivery prefers the shipping address in Default and ShippingAsPaymentAdress modes.
-        /// ShippingOnly adds no candidates, so the loop does nothing and an unfilled DeliveryData
-        /// is returned.
+        /// Registration and payment follow if the shipping address is missing or not usable.
+        /// ShippingOnly adds no candidates, so selectAddress finds nothing and an unfilled
+        /// DeliveryData is returned.
         /// </summary>
         static DeliveryData getCustomerDeliveryData(CustomerFormatting formatting, AddressType registrationAddress, AddressType shippingAddress, AddressType paymentAddress, string email)
         {
@@ -219,20 +309,18 @@
             }
 
             var CustomerDeliveryData = new DeliveryData();
-            foreach (AddressType address in addresslist)
-                if (address != null)
-                {
-                    CustomerDeliveryData.Name         = address.Name;
-                    CustomerDeliveryData.Street       = getStreetname(address);
-                    CustomerDeliveryData.PostalCode   = address.PostalCode;
-                    CustomerDeliveryData.Location     = address.CityName;
-                    CustomerDeliveryData.CountryCode  = address.Country.ToString();
-                    CustomerDeliveryData.Country      = address.CountryName;
-                    CustomerDeliveryData.Mail         = email;
-                    CustomerDeliveryData.Phone        = address.Phone == "Invalid Request" ? "" : address.Phone;
-
-                    break;
-                }
+            var address = selectAddress(addresslist);
+            if (address != null)
+            {
+                CustomerDeliveryData.Name         = address.Name;
+                CustomerDeliveryData.Street       = address.Street;
+                CustomerDeliveryData.PostalCode   = address.PostalCode;
+                CustomerDeliveryData.Location     = address.Location;
+                CustomerDeliveryData.CountryCode  = address.CountryCode;
+                CustomerDeliveryData.Country      = address.Country;
+                CustomerDeliveryData.Mail         = email;
+                CustomerDeliveryData.Phone        = address.Phone;
+            }
 
             return CustomerDeliveryData;
         }
@@ -240,8 +328,9 @@
         /// <summary>
         /// Default prefers the payment address, then registration, then shipping.
         /// ShippingAsPaymentAdress puts shipping first, so the payment block repeats the delivery
-        /// address, and ShippingOnly adds nothing and returns an unfilled PaymentData. Unlike the
-        /// other two blocks, no phone number is copied.
+        /// address as long as the shipping address is usable; otherwise the two can differ, because
+        /// payment is tried before registration here. ShippingOnly adds nothing and returns an
+        /// unfilled PaymentData. Unlike the other two blocks, no phone number is copied.
         /// </summary>
         static PaymentData getCustomerPaymentData(CustomerFormatting formatting, AddressType registrationAddress, AddressType shippingAddress, AddressType paymentAddress, string email)
         {
@@ -262,19 +351,17 @@
             }
 
             var CustomerPaymentData = new PaymentData();
-            foreach (AddressType address in addresslist)
-                if (address != null)
-                {
-                    CustomerPaymentData.Name            = address.Name;
-                    CustomerPaymentData.Street          = getStreetname(address);
-                    CustomerPaymentData.PostalCode      = address.PostalCode;
-                    CustomerPaymentData.Location        = address.CityName;
-                    CustomerPaymentData.CountryCode     = address.Country.ToString();
-                    CustomerPaymentData.Country         = address.CountryName;
-                    CustomerPaymentData.Mail            = email;
-
-                    break;
-                }
+            var address = selectAddress(addresslist);
+            if (address != null)
+            {
+                CustomerPaymentData.Name            = address.Name;
+                CustomerPaymentData.Street          = address.Street;
+                CustomerPaymentData.PostalCode      = address.PostalCode;
+                CustomerPaymentData.Location        = address.Location;
+                CustomerPaymentData.CountryCode     = address.CountryCode;
+                CustomerPaymentData.Country         = address.Country;
+                CustomerPaymentData.Mail            = email;
+            }
 
             return CustomerPaymentData;
         }
@@ -286,13 +373,17 @@
         /// </summary>
         static string getStreetname(AddressType address)
         {
+            // Both lines are cleaned before they are joined, so a placeholder in one of them
+            // counts as empty and never ends up next to a real value.
+            string street1 = cleanValue(address.Street1);
+            string street2 = cleanValue(address.Street2);
             string street = "";
 
-            if (!string.IsNullOrEmpty(address.Street1))
-                street = address.Street1;
-
-            if (!string.IsNullOrEmpty(address.Street2) && address.Street1 != address.Street2)
-                street = String.IsNullOrEmpty(street) ? address.Street2 : street + ", " + address.Street2;
+            if (!string.IsNullOrEmpty(street1))
+                street = street1;
+
+            if (!string.IsNullOrEmpty(street2) && street1 != street2)
+                street = String.IsNullOrEmpty(street) ? street2 : street + ", " + street2;
 
             return street;
         }
